A device state request can tell whether a received frame answers it, but not what the answer says. Once a reply is accepted, its payload and the top four bits of its command word are dropped, so callers must pick the raw bytes apart themselves.

Callers should be able to read both from the request object after a reply is accepted, and to see whether the payload is as long as the reply declares. Results must always belong to the most recent check, never an earlier one. Which frames are accepted, and the request sent, must stay the same.

The purpose of this command is to learn the device's state, yet the object only ever says yes or no. ValidateResponse checks the magic word, compares the masked command code and the frame numbering, and returns true. The comment beside that condition even says "parse the response", but the branch holds nothing except the return. Whatever the device reported is gone as far as this class is concerned.

Two things are lost there. One is the payload, meaning the bytes after the header. The other is the top nibble of the command word, which the mask 0x0FFF strips before the comparison. Masking is right for matching, because the reply may set those bits without becoming a reply to something else. But bits that a device can set in its answer probably carry some meaning, and today a caller cannot even learn that they were set.

I want the object that accepts the reply to also hold what the reply carried. The communication handler creates this command with a parameterless constructor and keeps it in Frame, so the natural place to look afterwards is that same instance. The constructor therefore keeps its signature, and everything new is an additional public member: StateReceived, ResponseFlags, StateDataComplete and GetStateData. Whether the handler holds Frame under this type or a base type still has to be checked; in the latter case a reader needs a cast.

I deliberately stop at raw bytes for the payload. Nothing here says how the state is laid out, so splitting it into named fields would be guesswork, and a wrong guess baked into a property is worse than an honest byte array. The same goes for the nibble: I shift it down to a value from 0 to 15 and give it no interpretation. A later change can build typed accessors on top once the layout is settled.

The reply's own length field decides where the payload ends. In the request, that field is 12 for a frame that is nothing but header, so it counts the whole frame including the header. I assume replies follow the same convention, which is the only reading consistent with the request. The payload then runs from byte 12 up to the declared length, and bytes beyond that are left out, since they probably belong to whatever arrived next in the same read.

The awkward case is a frame that is shorter than it declares. The acceptance test only demands at least as many bytes as the request's length, so such a reply returns true at present. Turning that into false would be tempting, but it would alter what callers get today, and a caller might start timing out where it used to proceed. I keep the result true, store the bytes that are there, and let StateDataComplete report false. The caller can then decide whether a partial state is usable.

A declared length below 12 is the other odd value. It cannot describe a frame that contains its own header, so I treat the payload as empty and incomplete. Clamping the count at zero also matters for safety of the copy: a negative count would throw inside the try block, and a frame that is accepted today would fall into the catch instead. With the clamp, the copy length is never negative and never runs past the array.

Some values make this concrete. Take a 16-byte reply whose command word has our code in the low twelve bits and 8 in the top four, with a declared length of 16, frame 0 of count 1, and payload bytes 01 00 05 00. Today ValidateResponse returns true and that is all anyone learns. With the new lines it still returns true, StateReceived is true, ResponseFlags is 8, GetStateData gives 01 00 05 00, and StateDataComplete is true. If the same reply arrives with its last two bytes missing, the result is again true both before and after, but now GetStateData gives 01 00 and StateDataComplete is false. With two stray bytes at the end instead, the payload is still the four declared bytes and counts as complete.

Staleness needs a decision, because one instance may be checked against several buffers. If I kept the last accepted state across a failed check, a caller could read an old payload and believe it came from the frame just examined. So the first thing ValidateResponse does is clear the stored state, ahead of the length check. That way a short buffer, a wrong magic word or a wrong command all leave StateReceived false, the flags zero and the payload empty. The cost is that a caller who wants to keep a state must read it before validating another buffer, and the comments say so.

The frame numbering rule has a consequence worth stating. A reply passes when its count equals its number plus one, so frame 2 of count 3 is accepted as well as frame 0 of count 1. In that situation the stored payload is that one frame's part only. Collecting earlier frames would mean accepting or at least remembering frames that are rejected now, which is a different and larger feature, so I only document the limit on GetStateData.

GetStateData is a method that hands out a copy, not a property returning the internal array. A caller that modifies the bytes it receives should not alter what the next reader sees. The storing step also copies out of the received buffer, so reusing a receive buffer for the next read does not change a state that has already been accepted. States are small, so the two copies cost nothing that matters.

The number 12 now has two uses, the length written into the request and the start of the payload in a reply. I give it one named constant, _headerLength, so the two cannot drift apart. The request still carries 12. The comment about the mask says the top bits are ignored, which would be misleading once they are recorded, so its wording changes along with the branch, and the description at the top mentions that an accepted reply stays readable until the next check.

A test should pin down the full reply, the truncated one, the one with trailing bytes, a bare 12-byte reply that is complete with an empty payload, and a declared length below 12. It should assert true from ValidateResponse in each of those. It should also accept one reply, then pass a frame with a wrong magic word to the same instance, and check that the call returns false and nothing from the first reply remains. Finally, changing the array returned by GetStateData must not affect a second call.

@@ -2,7 +2,8 @@
  * Builds the fixed 12-byte ICMD_GetDeviceState request and decides whether a received frame
  * answers it. The constructor fills the header once. GetBytes writes the header low byte first as
  * frame 0 of 1. ValidateResponse accepts a reply only when the magic word, the masked command code
- * and the frame numbering all match.
+ * and the frame numbering all match. An accepted reply leaves its payload and the top four bits
+ * of its command word readable here until ValidateResponse is called again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
         /// </summary>
         private UInt16 _frameCount = 1;
         const UInt16 _defaultTimeout_ms = 200;
+        /// <summary>
+        /// Bytes taken by the magic word, command, length, frame number and frame count together.
+        /// </summary>
+        const UInt16 _headerLength = 12;
+
+        private bool _stateReceived = false;
+        private bool _stateDataComplete = false;
+        private byte _responseFlags = 0;
+        private byte[] _stateData = new byte[0];
 
         public CMD_ICMD_GetDeviceState()
         {
@@ -28,7 +38,7 @@
             // first, sends the four characters back in their original order.
             _header.Header = BitConverter.ToUInt32(Encoding.ASCII.GetBytes("ICMD"), 0);
             _header.Command = (ushort)eSTM32Commands.ICMD_GetDeviceState;
-            _header.Length = (ushort)12;
+            _header.Length = _headerLength;
         }
 
         private UInt16 _frameNr = 0;
@@ -40,6 +50,42 @@
         public UInt16 FrameCount
         {
             get { return _frameCount; }
+        }
+
+        /// <summary>
+        /// True when the last call of ValidateResponse accepted its frame. ResponseFlags,
+        /// StateDataComplete and GetStateData describe that frame; otherwise they are zero, false
+        /// and empty.
+        /// </summary>
+        public bool StateReceived
+        {
+            get { return _stateReceived; }
+        }
+
+        /// <summary>
+        /// Top four bits of the accepted reply's command word, shifted down to 0..15.
+        /// </summary>
+        public byte ResponseFlags
+        {
+            get { return _responseFlags; }
+        }
+
+        /// <summary>
+        /// False when the accepted frame held fewer bytes than its length field declares, or when
+        /// that field is smaller than the header itself.
+        /// </summary>
+        public bool StateDataComplete
+        {
+            get { return _stateDataComplete; }
+        }
+
+        /// <summary>
+        /// Returns a copy of the bytes after the header of the accepted frame. Only that one frame
+        /// is covered, even if its frame number says that others came before it.
+        /// </summary>
+        public byte[] GetStateData()
+        {
+            return (byte[])_stateData.Clone();
         }
 
         public override STM32CommandHeader Header
@@ -80,6 +126,8 @@
         {
             try
             {
+                ClearState(); //never leave the state of an earlier reply behind
+
                 if (Data.Length < _header.Length) //make sure there are enough bytes
                     return false;
 
@@ -98,11 +146,15 @@
 
                 if (!MagicWord.Contains("ICMD")) return false;
 
-                // Masking with 0x0FFF ignores the top four bits of the reply's command word. The
-                // reply must also carry a FrameCount equal to FrameNr + 1, such as frame 0 of
-                // count 1. The sum is an int, so a FrameNr of 65535 never matches.
+                // Masking with 0x0FFF keeps the top four bits of the reply's command word out of
+                // the match; StoreState records them. The reply must also carry a FrameCount equal
+                // to FrameNr + 1, such as frame 0 of count 1. The sum is an int, so a FrameNr of
+                // 65535 never matches.
                 if ((Command & 0x0FFF) == _header.Command && FrameCount == FrameNr + 1)//response for command found, parse the response
+                {
+                    StoreState(Data, Command, Length);
                     return true;
+                }
                 else return false;
             }
             catch (Exception ex)
@@ -113,6 +165,30 @@
         }
 
 
+
+        private void ClearState()
+        {
+            _stateReceived = false;
+            _stateDataComplete = false;
+            _responseFlags = 0;
+            _stateData = new byte[0];
+        }
+
+        private void StoreState(byte[] Data, UInt16 Command, UInt16 Length)
+        {
+            // The length field counts the whole frame, header included, as it does in the request.
+            // Bytes past it are not part of this reply.
+            int end = Math.Min(Data.Length, Length);
+            int count = Math.Max(0, end - _headerLength);
+
+            byte[] payload = new byte[count];
+            Array.Copy(Data, _headerLength, payload, 0, count);
+
+            _stateData = payload;
+            _stateDataComplete = Length >= _headerLength && Data.Length >= Length;
+            _responseFlags = (byte)(Command >> 12);
+            _stateReceived = true;
+        }
 
         public override bool ResponseExpected
         {
